The focus target panel repeats the same steps for every kind of target. Player, monster, NPC and checkpoint handling each carry their own copy of dropping the previous target and bringing the panel up, and the NPC and checkpoint versions finish identically. The binder cleanup is also written twice, as is the cast bar's progress calculation. Anyone changing how a target is switched must find and match every copy, and a missed one leaves stale state on screen. Please have each of these steps stated once. What the player sees, and what other code can call, must stay exactly as it is.

The panel has four ways to gain a target: OnFocusPlayer, OnFocusMonster, OnFocusNpc and OnFocusCheckpoint. Each runs the same three calls, mFocusTargetBuffInfo.Clear(), ClearListerner() and CastEnd(), before it looks at the new target. That sequence is one idea, letting go of the old target, but nothing in the code names it, so it only holds together as long as all four copies agree.

The second repeated idea is bringing the panel up. All four handlers call Show() only when IsShow() is false. Three of them, monster, NPC and checkpoint, also hide mIcon first, while the player handler does not. That difference is meaningful, but today it has to be discovered by comparing four similar blocks, and it would be easy to "fix" by mistake.

The NPC and checkpoint handlers go further and are the same to the end. After their null checks both hide the icon, show the panel, set Name and set HPPercent to 1. Only the text differs: npc.NPCName in one case, the fixed save point label in the other.

Two smaller repetitions belong to the same job. OnLoadMapBegin and ClearListerner both clear mBinder if it is set and then null it. In the cast bar, both branches on mAutoCastEnd build a TimerUpdate with the same progress lambda, and the only real difference between them is whether the last argument is CastEnd or null.

I give each step one private method. ReleaseTarget holds the three calls in their present order. ShowIfHidden holds the IsShow check, and ShowWithoutIcon hides the icon and then calls it. ShowFixedTarget builds on that for targets with only a name and a full bar. ClearBinder and ShowCastProgress cover the remaining two. The handlers then read as release, check, show, and whatever is particular to the target.

I consider a single method that takes the target as an object and does the release, null check and show in one go. I prefer to keep the null check in each handler. It compares through the concrete type as it does now, and the early return stays visible where the target is used. It would also need a flag for the icon, which hides the one difference I want to make obvious.

Order matters in the release step. In the player and monster handlers it runs before arguments[0] is cast and before the null check, so a null target still drops the old one. I keep ReleaseTarget as the first statement there, and in the NPC and checkpoint handlers I keep it after the early return for a conversation. Moving it above that return would clear the target in a case where the handler now leaves it alone.

The player case deserves care with the icon. I call ShowIfHidden there, not ShowWithoutIcon. The job icon is probably switched on by the data binding set up further down, and hiding it first would rely on the binder pushing its value immediately. I have no need to take that dependency, so the player handler still leaves the icon untouched at this point.

In OnLoadMapBegin I only replace the binder cleanup, not the whole body with ReleaseTarget. The latter would also clear the buff strip and remove the cast listeners during a map load, which this handler does not do itself. Whether it should is a separate question about behaviour, and answering it here would turn a tidy-up into something a player might notice.

For the cast bar I leave the two constructor calls in place. Folding them into a conditional on the last argument is tempting, but CastEnd is an overloaded method group, and a conditional between it and null has no type without naming the callback's delegate. Passing a callback that checks the flag would compile more readily, yet it hands the timer a non-null callback where it now gets null, and how TimerUpdate treats that would still have to be checked. Sharing only the progress calculation avoids both problems.

Take a checkpoint focused while a player was the target and no conversation is on. Under the present lines the buff strip is cleared, the old bindings and listeners go, the cast ends, the icon is hidden, the panel is shown if needed, the label is written and HPPercent becomes 1. Under the new lines ReleaseTarget does the first part and ShowFixedTarget the rest, in the same order and with the same values. With a null checkpoint both versions stop after the release, so the last name stays.

For the cast bar, take a timer created with castTime 2 that ticks with time 0.5. Today the lambda sets mCastImage.fillAmount to 0.5 / 2, which is 0.25. The new lambda passes the same two values to ShowCastProgress, which does the same division and also gives 0.25. The lambda still captures castTime from the call that creates the timer, and the auto-end choice still decides only the final argument.

One evaluation detail does shift: npc.NPCName is now read as an argument, just before the icon is hidden, instead of after the panel is shown. For a plain name property this makes no difference, and I expect it to be one. On the outside, the program's NPC extension sets IsTalkNpc to false and the map scene calls AddBuff when its target gains a buff. Neither member is involved here, and OnFocusNpc and OnFocusCheckpoint keep their public signatures.

Tests should pin down the switches between kinds of target. Going from a player to a monster, an NPC or a checkpoint must hide the icon and end any cast, and cast events from the old player must no longer move the bar. A null target of each kind must release the old one without showing the panel. An NPC must show its name with HPPercent at 1, and casts with and without auto-end should both report 0.25 at a quarter of their duration.

@@ -109,8 +109,7 @@
             mIcon.gameObject.SetActive(false);
             // Clearing the binder stops status changes of the old target from writing into this
             // panel.
-            if (mBinder != null) mBinder.Clear();
-            mBinder = null;
+            ClearBinder();
             // Hide also stops a running cast bar, through the override below.
             Hide();
         }
@@ -131,8 +130,7 @@
         /// </summary>
         private void ClearListerner()
         {
-            if (mBinder != null) mBinder.Clear();
-            mBinder = null;
+            ClearBinder();
             if (mPlayerLock != null)
             {
                 mPlayerLock.RemoveListener(MapScene.EVENT_UNIT_CAST_BEGIN, CastBegin);
@@ -147,25 +145,65 @@
             }
         }
 
-        /// <summary>
-        /// The old subscriptions and cast bar are dropped before the null check. A null player
-        /// therefore leaves the previous name and bar on screen, but no longer bound to any unit.
-        /// </summary>
-        private void OnFocusPlayer(int evt, object[] arguments)
+        private void ClearBinder()
+        {
+            if (mBinder != null) mBinder.Clear();
+            mBinder = null;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous target: its buffs, its bindings and cast
+        /// events, and a running cast bar. Every focus handler calls it before looking at the new
+        /// target.
+        /// </summary>
+        private void ReleaseTarget()
         {
             mFocusTargetBuffInfo.Clear();
             ClearListerner();
             CastEnd();
+        }
+
+        private void ShowIfHidden()
+        {
+            if (!IsShow())
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// For targets without a job, so an icon left by an earlier player target disappears.
+        /// </summary>
+        private void ShowWithoutIcon()
+        {
+            mIcon.gameObject.SetActive(false);
+            ShowIfHidden();
+        }
+
+        /// <summary>
+        /// Shows a target that has no status to bind: the name is set once and the bar is full.
+        /// </summary>
+        private void ShowFixedTarget(string name)
+        {
+            ShowWithoutIcon();
+            Name = name;
+            HPPercent = 1;
+        }
+
+        /// <summary>
+        /// The old subscriptions and cast bar are dropped before the null check. A null player
+        /// therefore leaves the previous name and bar on screen, but no longer bound to any unit.
+        /// </summary>
+        private void OnFocusPlayer(int evt, object[] arguments)
+        {
+            ReleaseTarget();
 
             var player = (DataModel.Player.Player)arguments[0];
             if (player == null)
             {
                 return;
             }
-            if (!IsShow())
-            {
-                Show();
-            }
+            ShowIfHidden();
 
             mStatusPly = player.Status;
             mBinder = new DataBindingBinder();
@@ -188,22 +226,15 @@
 
         private void OnFocusMonster(int evt, object[] arguments)
         {
-            mFocusTargetBuffInfo.Clear();
-            ClearListerner();
-            CastEnd();
+            ReleaseTarget();
 
             var mob = (DataModel.Monster.Monster)arguments[0];
             if (mob == null)
             {
                 return;
             }
-            // Monsters get no job binding, so an icon left by an earlier player target is hidden
-            // here.
-            mIcon.gameObject.SetActive(false);
-            if (!IsShow())
-            {
-                Show();
-            }
+            // Monsters get no job binding.
+            ShowWithoutIcon();
 
             mStatusMob = mob.Status;
             mBinder = new DataBindingBinder();
@@ -228,22 +259,13 @@
             { //if you talk with npc, I don't want to show Npc HP
                 return;
             }
-            mFocusTargetBuffInfo.Clear();
-            ClearListerner();
-            CastEnd();
+            ReleaseTarget();
 
             if (npc == null)
             {
                 return;
             }
-            mIcon.gameObject.SetActive(false);
-            if (!IsShow())
-            {
-                Show();
-            }
-
-            Name = npc.NPCName;
-            HPPercent = 1;
+            ShowFixedTarget(npc.NPCName);
         }
 
         /// <summary>
@@ -258,22 +280,13 @@
                 return;
             }
 
-            mFocusTargetBuffInfo.Clear();
-            ClearListerner();
-            CastEnd();
+            ReleaseTarget();
 
             if (checkpoint == null)
             {
                 return;
             }
-            mIcon.gameObject.SetActive(false);
-            if (!IsShow())
-            {
-                Show();
-            }
-
-            Name = "จุดเซฟ";
-            HPPercent = 1;
+            ShowFixedTarget("จุดเซฟ");
         }
 
         public string Name
@@ -317,6 +330,11 @@
             CastBegin(castId / 1000.0f, castInt / 1000.0f);
         }
 
+        private void ShowCastProgress(float time, float castTime)
+        {
+            mCastImage.fillAmount = time / castTime;
+        }
+
         private void CastEnd(int evt, BaseUnit unit, object[] args)
         {
             CastEnd();
@@ -334,17 +352,11 @@
                 mCast.SetActive(true);
                 if (mAutoCastEnd)
                 {
-                    mCastTimer = new TimerUpdate(castTime, startTime, (timer, time) =>
-                    {
-                        mCastImage.fillAmount = time / castTime;
-                    }, CastEnd);
+                    mCastTimer = new TimerUpdate(castTime, startTime, (timer, time) => ShowCastProgress(time, castTime), CastEnd);
                 }
                 else
                 {
-                    mCastTimer = new TimerUpdate(castTime, startTime, (timer, time) =>
-                    {
-                        mCastImage.fillAmount = time / castTime;
-                    }, null);
+                    mCastTimer = new TimerUpdate(castTime, startTime, (timer, time) => ShowCastProgress(time, castTime), null);
                 }
             }
             else
